Once a leaderboard has loaded, the panel keeps showing that same response for as long as it exists. Switching tabs back and forth never fetches new standings. Players need a way to reload the board they are looking at and get current data from the server.

Today every GET_LEADER_BOARD response is stored in dicTop under type + "|" + zone name. From then on, GetLeaderBoard serves that key from the dictionary and never sends the request again. The comment on dicTop says entries are never evicted. So a board opened at the start of a session stays frozen until the component is destroyed. For the day, week and month boards that is clearly wrong. OnResponse also uses dicTop.Add, which throws if the same key ever arrives twice.

I want a public refresh entry point that a button in the panel can call. It drops the cached entry for the board on screen and goes through GetLeaderBoard again. To know which board is on screen, GetLeaderBoard records the type it was given in a new private field. The zone part of the key is already held in currentZoneName. I prefer this over clearing the whole dictionary, because other boards the player has already seen can stay cached. I also prefer it over adding a bypass flag to GetLeaderBoard, because that would change a signature that ShowFinished, ChangeTab_Click and the rank button handlers call.

Removing the key before resending is not enough on its own. If the player presses refresh twice before the first reply lands, the same key comes back twice and Add throws inside OnResponse. So OnResponse stores with the indexer instead, and the newer response replaces the older one. The comments on dicTop and on that line have to say this now. If refresh is called before any board has loaded, the recorded type is empty, and it should do nothing rather than send type "".

Take an example. After Show, "daigia|" is cached. Today, a second click on the DaiGia tab rebinds the stored rows and sends nothing. With the new lines, refresh removes "daigia|" and GetLeaderBoard clears the rows. It then sends type "daigia" with game_type "" and starts the waiting indicator, and the reply is cached again. For a per-game tab with zone "tlmn" on week, refresh resends "week" for "tlmn", and the highlight switch still selects rank button 1. A test should check that a refresh sends a fresh request and that a repeated response does not throw.

@@ -78,9 +78,14 @@
         public List<LeaderboardGameItem> lstLeaderboardItem;
         public string currentZoneName = string.Empty;
         /// <summary>
-        /// Responses are cached for this component's lifetime and never evicted.
+        /// Responses are cached for this component's lifetime. Only a refresh evicts the board on
+        /// screen, and a later response for the same key replaces the cached one.
         /// </summary>
         private Dictionary<string, ISFSObject> dicTop = new Dictionary<string, ISFSObject>();
+        /// <summary>
+        /// The board type last passed to GetLeaderBoard, empty until the first board loads.
+        /// </summary>
+        private string currentLeaderBoardType = string.Empty;
 
         SmartFox sfs;
         MenuDialog menuDialog;
@@ -141,9 +146,9 @@
                 string lbGame = pms.GetUtfString("leaderboardGame");
                 string key = lbType + "|" + lbGame;
                 // The key has the same shape GetLeaderBoard builds, type + "|" + zone name, so a
-                // later request for the same board is served from dicTop. A duplicate key makes
-                // Add throw, so each key must arrive at most once per component.
-                dicTop.Add(key, pms);
+                // later request for the same board is served from dicTop. A refresh can bring the
+                // same key back, so the newer response replaces the cached one.
+                dicTop[key] = pms;
                 // An empty leaderboardGame means the main board. Any other value is a per-game
                 // board with win/total columns.
                 if (lbGame != string.Empty)
@@ -544,8 +549,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached copy of the board on screen and asks the server for it again. Does
+        /// nothing before the first board has loaded.
+        /// </summary>
+        public void RefreshLeaderBoard()
+        {
+            if (string.IsNullOrEmpty(currentLeaderBoardType)) return;
+            dicTop.Remove(currentLeaderBoardType + "|" + currentZoneName);
+            GetLeaderBoard(currentLeaderBoardType);
+        }
+
         public void GetLeaderBoard(string type)
         {
+            currentLeaderBoardType = type;
             lstUsers.Clear();
             // Destroy takes effect at the end of the frame. Rows bound later in this call
             // therefore sit next to the old ones until then.
